When the matter intervenor conflict report comes back empty or lacks columns, nothing says why. A missing or empty list of matters is quietly turned into a search for matter 0, requested attributes that the report cannot select are dropped without a word, and nothing shows which matters, sorting or paging a query was built for. Please add diagnostics: warnings by default for the first two cases and for a request that ends up with no columns, plus optional per-query detail that is off by default. Never write criteria values. Queries and results must stay as they are.

The weak spot is that this class makes decisions on the caller's behalf and tells nobody. In AddDefaultWhere, a null or zero-length MatterIds is replaced by new int[1], an array holding a single 0, so the filter reads IN (0). That keeps the SQL valid, which is a sensible choice, but whoever looks at the outcome sees an empty report and cannot tell "these matters have no actors" from "no matters were passed in".

The second silent decision sits in the attribute loop. Any attribute that s_SelectableAttributes does not contain hits the continue and is gone. The skip itself is correct, since it keeps stray commas out of the column list, and I leave it alone. What is missing is a trace of the attribute that was asked for and not delivered, because the symptom only appears later as an absent column.

A worse form of the same case is a request in which nothing is selectable. The loop then finishes with first still true and only the SELECT keyword written, with no column after it. How the database reacts depends on the dialect, so I don't want to claim it fails; I just report that the column list is empty. The flag already carries that knowledge, so no extra counter is needed.

For the mechanism I take TraceSource from the standard library. A bare Trace.TraceWarning would also work, but it has no level of its own, so the per-query detail would either always be written or need a home-made switch. A source created with SourceLevels.Warning writes the warnings by default and holds the verbose detail back until somebody raises the level. How that level is raised from configuration depends on the runtime the program targets, which I still have to check. The type names are written in full, in line with the existing System.Enum declaration, so no import is needed and no short name can clash.

The detail goes through one private helper, TraceQuery, called from the load, count, attribute and sync-filter builders. It writes the query name, the number of matters, their ids, whether criteria are present, the number of sort entries, and the offset and limit. It checks the switch first, so with the default level a call costs one comparison and a few arguments. The count and sync-filter calls leave sorting and paging at zero, as those two take no such arguments.

I considered writing the whole command text instead. It would be the most complete record, but criteria can hold names of people, and those do not belong in a diagnostic log by default. It would also mean reading the text from a builder that is about to be handed back, and I would have to establish first that this read has no side effect. The shape of the query answers most questions about an empty or short report, so the helper says only "present" or "none" for criteria.

The list of ids needs a bound. A report over thousands of matters would otherwise produce an unreadable line, so only the first twenty ids are written, followed by a marker when there are more. The full count always stands beside them. Twenty is a judgement call, and it affects only the message, never the SQL.

Take a null MatterIds. Today AddDefaultWhere changes it to {0} and appends IN (0), and that is all. With the new lines it does exactly the same, but first warns that the matter ids are null and that the query is limited to matter id 0. With an empty array the message says "empty" instead. For {12, 40} no warning appears and the filter is IN (12,40) as before; with verbose detail on, a load without criteria, sorting or paging gives "load query: 2 matter(s) [12,40], criteria none, sort entries 0, offset 0, limit 0".

Take the attribute list [ActorName, NoteCount, Gender]. At present NoteCount is skipped and the select list holds the name and gender with one comma between them. Afterwards the list is identical, and one warning names NoteCount. With [NoteCount] alone there are two warnings, one for the skipped attribute and one for the empty column list. An empty attribute sequence gives only the second, as nothing was skipped.

A few edges matter. The substitution overwrites the property, so a second query on the same instance finds {0} and does not warn again; one warning per assignment is enough, and the verbose lines keep showing matter id 0. A null entry in the attribute sequence is skipped today rather than throwing, so I collect the attributes themselves and let string.Join render a null as empty text, instead of calling ToString on each. The helper reads MatterIds.Length without a guard, which is safe only after AddDefaultWhere has run, so I have to check that every one of the four builders applies it before the trace call.

Callers need no change. The conflict of interest tool and the ventilation report both construct this class from a storage and an array of matter ids, and the constructor, the public signatures and the returned builders are untouched. What they can notice is new warning output on the trace listeners in the cases above. The summary of the attribute query says that an unsupported attribute is skipped and adds nothing to the list, so I extend it to mention the warning.

Tests should attach a listener to the source and pin down both sides. A null and an empty id list each give one warning, and the filter still ends in IN (0). An unsupported attribute gives a warning with its name while the command text equals that of the same request without it. Ordinary input gives no output at the default level. With the level raised to verbose, a list of twenty-one ids shows twenty and the marker, and a criteria value never appears in any message.

@@ -28,6 +28,13 @@
         /// report item attribute type.
         /// </summary>
         public const string c_Prefix = "matinterrep";
+
+        // Upper bound on the matter ids written in one trace message.
+        private const int c_MaxTracedMatterIds = 20;
+
+        // Warnings are written by default; the per-query detail needs the Verbose level.
+        private static readonly System.Diagnostics.TraceSource s_Trace =
+            new System.Diagnostics.TraceSource("DAMatterIntervenorConflictReport", System.Diagnostics.SourceLevels.Warning);
 
         // Attributes that BuildAttributeQuery has a select branch for.
         private static readonly System.Enum[] s_SelectableAttributes =
@@ -141,6 +148,8 @@
             // Paging comes last, after the ordering, so consecutive pages follow the same order.
             AppendOffsetLimit(queryBuilder, offset, limit, false);
 
+            TraceQuery("load query", criteria, sortDescriptor.Count, offset, limit);
+
             return queryBuilder;
         }
 
@@ -163,12 +172,14 @@
                 queryBuilder += criteria.ToString(this);
             }
 
+            TraceQuery("count query", criteria);
+
             return queryBuilder;
         }
 
         /// <summary>
-        /// Selects only the requested attributes. An attribute with no branch below is skipped and
-        /// adds nothing to the list.
+        /// Selects only the requested attributes. An attribute with no branch below is skipped,
+        /// adds nothing to the list and is named in a trace warning.
         /// NoteCount and GedCount are never selectable here.
         /// </summary>
         public override QueryBuilder BuildAttributeQuery(IEnumerable<System.Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
@@ -179,6 +190,8 @@
             // Tracks whether a column has been written yet, so the separator only goes between
             // columns.
             bool first = true;
+            // Kept only for the warning below; an entry may be null.
+            var skippedAttributes = new List<System.Enum>();
             foreach (var attr in attributes)
             {
                 // Unlisted attributes are skipped before the comma step, so they leave no stray
@@ -186,6 +199,7 @@
                 // between them.
                 if (!s_SelectableAttributes.Contains(attr))
                 {
+                    skippedAttributes.Add(attr);
                     continue;
                 }
 
@@ -277,6 +291,22 @@
             }
 
             AppendOffsetLimit(queryBuilder, offset, limit, false);
+
+            if (skippedAttributes.Count > 0)
+            {
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "attribute query: {0} attribute(s) cannot be selected and were skipped: {1}",
+                    skippedAttributes.Count, string.Join(", ", skippedAttributes));
+            }
+
+            // Still true when no column was written at all.
+            if (first)
+            {
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "attribute query: no selectable attribute was requested, so the column list is empty");
+            }
+
+            TraceQuery("attribute query", criteria, sortDescriptor.Count, offset, limit);
 
             return queryBuilder;
         }
@@ -296,7 +326,35 @@
                 builder += criteria.ToString(this);
             }
 
+            TraceQuery("sync filter query", criteria);
+
             return builder;
+        }
+
+        /// <summary>
+        /// Writes the shape of a query that has just been built. Criteria values are left out on
+        /// purpose, because they can hold names of people.
+        /// </summary>
+        private void TraceQuery(string queryName, ICriteria criteria, int sortCount = 0, int offset = 0, int limit = 0)
+        {
+            // Avoids the formatting work while the detail is switched off.
+            if (!s_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Called after AddDefaultWhere, so MatterIds holds at least one id here.
+            string matterIds = string.Join(",", MatterIds.Take(c_MaxTracedMatterIds));
+            if (MatterIds.Length > c_MaxTracedMatterIds)
+            {
+                matterIds += ",...";
+            }
+
+            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0}: {1} matter(s) [{2}], criteria {3}, sort entries {4}, offset {5}, limit {6}",
+                queryName, MatterIds.Length, matterIds,
+                criteria != null && !criteria.IsEmpty ? "present" : "none",
+                sortCount, offset, limit);
         }
 
 		/// <summary>
@@ -336,7 +394,13 @@
         {
             // A null or empty list is replaced with a single zero id. This gives "IN (0)", which
             // keeps the SQL valid rather than "IN ()".
-            if (MatterIds == null || MatterIds.Length == 0) MatterIds = new int[1];
+            if (MatterIds == null || MatterIds.Length == 0)
+            {
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "matter ids are {0}; the query is limited to matter id 0",
+                    MatterIds == null ? "null" : "empty");
+                MatterIds = new int[1];
+            }
             // Ids are written straight into the SQL text, not as parameters; e.g. {12, 40} gives "
             // WHERE <matter id column> IN (12,40)", and the replaced empty list gives IN (0).
             queryBuilder += " WHERE " + Column(IndexedDataEntity.MatterActor, IndexedMatterActorAttributes.MatterId, true) + " IN (" + string.Join(",", MatterIds)+ ")";
